The profile list loses the user's place. After adding or editing a profile, the list comes back with the current profile selected, not the one just worked on, and after a delete nothing is selected at all. The user has to find and click the right entry again before doing anything else with it. Returning from the editor should leave the added or edited profile selected if it is stored, and otherwise the current one, as now. Deleting should select the next profile, or the previous one if the last was deleted. Opening the list afresh must still preselect the current profile.

The selection on this screen is rebuilt from scratch every time the window is shown. SubclassPreShow sets the items from the stored profiles, clears the selection and adds Game.Instance.GameSettings.CurrentProfile, whatever happened just before. That is right when the user arrives from the main menu, but it is also what happens on the way back from the editor, because EditProfileWindow simply sets ProfileMenu.Instance.ShouldBeDrawnNextGUIFrame to true, just as MainMenu does. The window has no way to tell the two arrivals apart.

Deleting has a related gap. The confirm handler removes the profile, saves, reloads the list and then clears the selection. The user who wants to tidy up several old profiles has to click an entry again after each one, although the natural next entry is the one that moves into the freed place.

The window already knows what it needs, since both the add and the edit handlers hold the profile at the moment they hand it over. So I remember that profile in a private field, profileToPreselect, and let the next show consult it. The alternative is to have EditProfileWindow tell this menu what to select, but that means a new entry point and a change in a second class for something this class can work out alone. Simply skipping the reselection on return is no good either, because the items are set again and a newly added profile was never selected in the first place.

Both handlers do the same two things today: hide this window and call EditProfileWindow.Instance.Show. With a third step joining them, I put all three into one small method, OpenEditor, so that neither path can forget to record the profile. The new profile is still built with an empty name and Player.AvailableColors[0], and the handler still does not put it in the list itself.

The remembered profile must not outlive its purpose. If it stayed set, someone who edits a profile, goes back to the main menu and opens the list again would find that old entry selected in place of the current one. SubclassPreShow therefore copies the field into a local and sets it to null straight away, so it counts for one show only.

It also cannot be trusted blindly. A user can open the editor for a new profile and back out, in which case the object is probably never stored, and selecting something absent from the list would leave the buttons without a sensible selection. I check that the stored profiles contain it and fall back to CurrentProfile otherwise. That fallback goes through the same AddSelectedItem call as today. I copy the stored profiles into a List before asking, which relies only on their being enumerable. One thing still has to be checked: the editor should change the instance it receives and store it before this window is drawn again. If it stored a different object, the result would be the present behaviour, not a failure.

For deletion I work out the neighbour before the removal, while the position is still known. FindNeighbour takes the entry after the deleted one, or the one before it when the deleted profile is last. With fewer than two profiles, or if the profile is not in the list, it returns null and the selection stays empty as it does now. Removal, saving and reloading keep their order, and each deletion still goes through ConfirmPopup, so a preselected neighbour is never removed without a question.

Take stored profiles Red, Green and Blue with Red current. The user edits Blue and comes back: the present lines select Red, the new ones select Blue. If the user adds Grey and the editor stores it, the present lines again select Red and the new ones Grey; if the user backs out, both select Red. Deleting Green today leaves nothing selected, whereas the new lines find Green at index 1, see that index 2 exists and select Blue. Deleting Blue, at index 2 of 3, selects Green.

I leave the current profile itself alone. Deleting the current one does not assign CurrentProfile today, and selecting the neighbour in the list does not assign it either; a highlighted entry is only a selection, and silently switching the active profile would be a different decision. The two comments that describe the preselection and the empty selection after a delete do become false, so they are reworded along with the behaviour.

A test should pin down the one-time nature of the memory: show after an edit selects the edited profile, and a second show selects the current one. It should also cover an abandoned new profile falling back to the current one, and deletion of a first, middle, last and only profile, the last of these ending with an empty selection.

@@ -1,8 +1,10 @@
 /*
  * Lists the stored player profiles and lets the user make one current, add, edit or delete
  * profiles. Each show reloads the list from Game.Instance.GameSettings and preselects the current
- * profile. Choosing a current profile or deleting one writes the settings to disk at once. Adding
- * or editing hands the profile to EditProfileWindow and hides this window.
+ * profile, or the profile just added or edited when the user returns from EditProfileWindow.
+ * Choosing a current profile or deleting one writes the settings to disk at once, and a delete
+ * moves the selection to a neighbouring profile. Adding or editing hands the profile to
+ * EditProfileWindow and hides this window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 	public static ProfileMenu Instance = new ProfileMenu();
 
 	private ZenmevelButtonToggleSet<PlayerProfile> profileButtonSet = null;
+
+	// The profile last handed to EditProfileWindow, to be preselected on the next show. Null means
+	// that the current profile is preselected.
+	private PlayerProfile profileToPreselect = null;
 
 	private ProfileMenu() : base(WindowOrderTier.Bottom)
 	{
@@ -56,10 +62,9 @@
 		base.EndLayoutColumnAndStartAnother();
 		base.AddButton(110, 26, Language.Current.GetValue("AddNew"), delegate
 		{
-			this.ShouldBeDrawnNextGUIFrame = false;
 			// A new profile starts with an empty name and the first available colour; this handler
 			// does not add it to the profile list.
-			EditProfileWindow.Instance.Show(new PlayerProfile("", Player.AvailableColors[0]));
+			this.OpenEditor(new PlayerProfile("", Player.AvailableColors[0]));
 		});
 		base.AddButton(110, 26, Language.Current.GetValue("EditSelected"), delegate
 		{
@@ -70,8 +75,7 @@
 			{
 				return;
 			}
-			this.ShouldBeDrawnNextGUIFrame = false;
-			EditProfileWindow.Instance.Show(list[0]);
+			this.OpenEditor(list[0]);
 		});
 		base.AddButton(110, 26, Language.Current.GetValue("DeleteSelected"), delegate
 		{
@@ -83,11 +87,17 @@
 			PlayerProfile profileForDelegate = list[0];
 			ConfirmPopup.Instance.Show(Language.Current.GetValue("AreYouSure") + Language.Current.GetValue("DeleteThisProfile") + profileForDelegate.PlayerName + "'?", delegate
 			{
-				// After removal the settings are saved and the list is reloaded with no selection.
+				// After removal the settings are saved, the list is reloaded and the neighbour of
+				// the deleted profile is selected, if there is one.
+				PlayerProfile neighbour = this.FindNeighbour(profileForDelegate);
 				Game.Instance.GameSettings.PlayerProfiles.Remove(profileForDelegate);
 				Game.Instance.GameSettings.SaveToDisk();
 				this.profileButtonSet.SetItems(Game.Instance.GameSettings.PlayerProfiles);
 				this.profileButtonSet.ClearSelection();
+				if (neighbour != null)
+				{
+					this.profileButtonSet.AddSelectedItem(neighbour);
+				}
 			}, delegate
 			{
 			});
@@ -114,11 +124,40 @@
 		MainMenu.Instance.ShouldBeDrawnNextGUIFrame = true;
 	}
 
+	private void OpenEditor(PlayerProfile Item)
+	{
+		this.profileToPreselect = Item;
+		this.ShouldBeDrawnNextGUIFrame = false;
+		EditProfileWindow.Instance.Show(Item);
+	}
+
+	private PlayerProfile FindNeighbour(PlayerProfile Item)
+	{
+		// The neighbour is the following profile, or the preceding one for the last profile. It is
+		// null when the profile is not stored or is the only one.
+		List<PlayerProfile> profiles = new List<PlayerProfile>(Game.Instance.GameSettings.PlayerProfiles);
+		int index = profiles.IndexOf(Item);
+		if (index < 0 || profiles.Count < 2)
+		{
+			return null;
+		}
+		return (index + 1 < profiles.Count) ? profiles[index + 1] : profiles[index - 1];
+	}
+
 	protected override void SubclassPreShow()
 	{
+		// The remembered profile counts for one show only. A new profile that was never stored is
+		// not in the list, so the current profile is selected instead.
+		PlayerProfile itemToSelect = this.profileToPreselect;
+		this.profileToPreselect = null;
+		List<PlayerProfile> profiles = new List<PlayerProfile>(Game.Instance.GameSettings.PlayerProfiles);
+		if (itemToSelect == null || !profiles.Contains(itemToSelect))
+		{
+			itemToSelect = Game.Instance.GameSettings.CurrentProfile;
+		}
 		this.profileButtonSet.SetItems(Game.Instance.GameSettings.PlayerProfiles);
 		this.profileButtonSet.ClearSelection();
-		this.profileButtonSet.AddSelectedItem(Game.Instance.GameSettings.CurrentProfile);
+		this.profileButtonSet.AddSelectedItem(itemToSelect);
 	}
 
 	protected override bool SubclassPreRender()
